The speaker level settings hold every value to limits: gains to a range and a half-unit step, mute, polarity and ID to a range, the texts to a longest length. Code that uses the class cannot ask what those limits are. It has to write a value and see what was kept. Inside the class the same numbers are repeated across setters, validators, defaults and payload parsing, so they can drift apart. Make every limit readable from the class without an instance, and have the class obey that one statement. What is accepted, clamped, rejected or parsed today must not change.

The class already publishes facts about each parameter as static properties: a parameter number, a size and a property ID. What it does not publish is the range a value may take. A screen that offers a gain control has to copy -65, 20 and 0.5 into its own code, or write a value and read back what survived. That is the gap I want to close, and it belongs next to the facts that are already there.

The second half of the problem is inside the class. The upper gain limit appears as (decimal)20000/1000 in each of the three gain setters, as 20000/1000 * 1/0.001M in each of the three gain validators, and as (decimal)200/10 in the defaults. All of them mean 20. The lower limit is spread the same way, with -65000/1000 and -650/10 both meaning -65. Someone who changes one of them gets no warning that the others disagree.

A disagreement here would be quiet. Each numeric setter clamps first and then asks the validator. If the clamp allowed 24 while the validator still stopped at 20, a write of 22 would pass the clamp, fail the check and leave the old value in place, where today it ends up as 20. Publishing limits while the setters and validators keep their own literals would only add one more copy that can drift. So the readable limits have to be the ones the code itself uses.

I follow the naming pattern of the existing constants: the parameter name, then MinValue, MaxValue, Step or MaxLength. They are static properties with a getter, like their neighbours, so no instance is needed. Gains are decimal, mute and polarity are byte, ID is uint and text lengths are int, which matches how each one is used and avoids casts in the setters.

The comment in the max gain setter says it uses the same limits as the main gain, and the min gain setter repeats the same numbers. I express that directly by letting both return the main gain's limits and step. Mute and polarity also share 0 and 2 today, but nothing there says one follows the other, so each keeps its own pair.

For clamping, one small generic helper covers decimal, byte and uint, because all three implement IComparable of themselves. Three typed overloads would work as well, but they would repeat the very code I am trying to state once. A matching range check serves mute, polarity and ID. The lower tests on byte and uint can never fire with a minimum of 0, yet the helper keeps them harmlessly, and the setters no longer need a comment explaining a dead branch.

The gain check needs more care, because it does not compare the raw decimal. It divides by 0.001M and lets Convert.ToInt64 round to a whole number of thousandths, then tests the range and the remainder against 500. I keep exactly that order and rounding in one shared method. Replacing it with a plain value % step would look neater, but it would reject values that are accepted today.

Take 3.5004 as a max gain. It lies inside the range, so the clamp leaves it alone. Divided by 0.001 it is 3500.4, which rounds to 3500, and 3500 % 500 is 0, so the present validator accepts it and the setter stores 3.5004 unrounded. The shared check computes the same 3500 and the same remainder with the step of 0.5 scaled to 500, so the result is the same. A plain decimal remainder would be 0.0004 and would refuse it.

Two more inputs show the ordinary paths. A gain of -70 is clamped to -65 today, becomes -65000 thousandths and passes; with the named limits it is also clamped to -65 and passes. A gain of 3.25 is not touched by the clamp, gives 3250 with a remainder of 250 and is refused, now and afterwards. For mute, 7 becomes 2 on both sides.

The present gain validators also carry an exception for a value equal to 20 when the step test fails. It never decides anything: 20 is 20000 thousandths, and 20000 % 500 is already 0. I leave it out of the shared check. The remainder by 1 in the mute, polarity and ID validators is in the same position, since any whole number passes it, so a range check alone gives the same answers.

The text rules reduce to not null and not longer than a maximum. Length < 0 can never be true, so dropping it changes nothing, and an empty text stays valid. The Rmr texts get 255 each. For the label I do not want a second 129: its length limit and its width in the payload must be the same number, or a label could be valid and still not fit its field. So the label's maximum is taken from its declared payload size, and the parser reads the same size instead of two literal 129s. Substring still throws if the remaining text is too short.

The defaults for max and min gain are the limits themselves, 20 and -65, so I let them refer to those limits. The enclosing speaker class calls SetDefaultValues and then sets the ID to 1, so it depends on this path, and the values it gets are the same. A plain 20M also prints as 20, just as the old quotient does, which matters if the number is written out as text.

The validators keep their names, parameter names and protected access, because a derived class probably exists or could exist that calls them. The new helpers are private and static, so they add nothing to what a subclass sees. A very large decimal handed straight to a gain validator still overflows in the scaling step, as it does now, because I keep the division and the conversion. The only thing a caller can notice is that the limits are now readable.

A test should read the published limits and then write to them. For each gain, both limits and one step inside each should be stored, one step outside should end on the limit, and half a step inside should leave the old value. It should include 3.5004 to pin the rounding, 7 for mute and polarity, uint.MaxValue for the ID ending at 4294967040, a label of 129 and one of 130 characters, and texts of 255 and 256. A payload round trip with a full-length label would pin the parser's width.

@@ -3,6 +3,7 @@
  * and two extra strings) in one private struct and exposes each value through a property that
  * clamps, validates and raises PropertyChanged. Every write goes through those setters, including
  * defaults, copies and payload parsing, so the same clamp-then-validate rules apply everywhere.
+ * The limits behind those rules are static properties, readable without an instance.
  * Equals compares the struct fields directly. The EPA methods turn the block into config lines,
  * macro strings and a fixed-width payload, and SetEPACommandPayload reads that payload back in the
  * same order and widths. SetSendNotification switches events off until it is called again with
@@ -109,13 +110,8 @@
             {
                 if (value != _HUD002Dialog360_SpeakerLEVEL.HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN)
                 {
-                    decimal temp = value;
-                    // (decimal)20000/1000 is 20 and (decimal)-65000/1000 is -65, matching the
-                    // limits the validator accepts.
-                    if (temp > (decimal)20000/1000)
-                        temp = (decimal)20000/1000;
-                    if (temp < (decimal)-65000/1000)
-                        temp = (decimal)-65000/1000;
+                    // The validator checks against the same two limits.
+                    decimal temp = ClampToLimits(value, HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN_MinValue, HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN_MaxValue);
                     // A clamped value can still be rejected here when it lies off the 0.5 step;
                     // then nothing is stored.
                     if (IsValidHUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN(temp))
@@ -137,13 +133,8 @@
             {
                 if (value != _HUD002Dialog360_SpeakerLEVEL.HUD002Dialog360_SpeakerLEVEL_LEVEL_MUTE)
                 {
-                    byte temp = value;
-                    // The value is a byte, so the lower test can never apply. Any value above 2,
-                    // such as 7, becomes 2, and the validator then accepts it.
-                    if (temp > (uint)2)
-                        temp = 2;
-                    if (temp < (uint)0)
-                        temp = 0;
+                    // Any value above 2, such as 7, becomes 2, and the validator then accepts it.
+                    byte temp = ClampToLimits(value, HUD002Dialog360_SpeakerLEVEL_LEVEL_MUTE_MinValue, HUD002Dialog360_SpeakerLEVEL_LEVEL_MUTE_MaxValue);
                     if (IsValidHUD002Dialog360_SpeakerLEVEL_LEVEL_MUTE(temp))
                     {
                         _HUD002Dialog360_SpeakerLEVEL.HUD002Dialog360_SpeakerLEVEL_LEVEL_MUTE = temp;
@@ -161,13 +152,9 @@
             {
                 if (value != _HUD002Dialog360_SpeakerLEVEL.HUD002Dialog360_SpeakerLEVEL_LEVEL_POLARITY)
                 {
-                    byte temp = value;
                     // Same clamp as mute: bytes above 2 become 2, so every write ends in 0, 1 or
                     // 2.
-                    if (temp > (uint)2)
-                        temp = 2;
-                    if (temp < (uint)0)
-                        temp = 0;
+                    byte temp = ClampToLimits(value, HUD002Dialog360_SpeakerLEVEL_LEVEL_POLARITY_MinValue, HUD002Dialog360_SpeakerLEVEL_LEVEL_POLARITY_MaxValue);
                     if (IsValidHUD002Dialog360_SpeakerLEVEL_LEVEL_POLARITY(temp))
                     {
                         _HUD002Dialog360_SpeakerLEVEL.HUD002Dialog360_SpeakerLEVEL_LEVEL_POLARITY = temp;
@@ -185,13 +172,9 @@
             {
                 if (value != _HUD002Dialog360_SpeakerLEVEL.HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN)
                 {
-                    decimal temp = value;
                     // Uses the same limits as the main gain, so the defaults of 20 and -65 sit
                     // exactly on the clamp bounds.
-                    if (temp > (decimal)20000/1000)
-                        temp = (decimal)20000/1000;
-                    if (temp < (decimal)-65000/1000)
-                        temp = (decimal)-65000/1000;
+                    decimal temp = ClampToLimits(value, HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN_MinValue, HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN_MaxValue);
                     if (IsValidHUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN(temp))
                     {
                         _HUD002Dialog360_SpeakerLEVEL.HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN = temp;
@@ -209,11 +192,7 @@
             {
                 if (value != _HUD002Dialog360_SpeakerLEVEL.HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN)
                 {
-                    decimal temp = value;
-                    if (temp > (decimal)20000/1000)
-                        temp = (decimal)20000/1000;
-                    if (temp < (decimal)-65000/1000)
-                        temp = (decimal)-65000/1000;
+                    decimal temp = ClampToLimits(value, HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN_MinValue, HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN_MaxValue);
                     if (IsValidHUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN(temp))
                     {
                         _HUD002Dialog360_SpeakerLEVEL.HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN = temp;
@@ -253,13 +232,9 @@
             {
                 if (value != _HUD002Dialog360_SpeakerLEVEL.ID)
                 {
-                    uint temp = value;
-                    // Values above 4294967040 are clamped down to it, and the validator then
+                    // Values above ID_MaxValue are clamped down to it, and the validator then
                     // accepts every clamped value.
-                    if (temp > 4294967040)
-                        temp = 4294967040;
-                    if (temp < 0)
-                        temp = 0;
+                    uint temp = ClampToLimits(value, ID_MinValue, ID_MaxValue);
                     if (IsValidID(temp))
                     {
                         _HUD002Dialog360_SpeakerLEVEL.ID = temp;
@@ -360,6 +335,47 @@
         public static uint RmrType_MaxParameterSize { get { return 0; } }
         public static uint RmrType_PropertyID { get { return 65539; } }
 
+        //Limits
+        /// <summary>
+        /// Lowest gain. The setters clamp to the MinValue and MaxValue properties and the
+        /// validators check against them, so a limit is changed here and nowhere else.
+        /// </summary>
+        public static decimal HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN_MinValue { get { return -65M; } }
+        public static decimal HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN_MaxValue { get { return 20M; } }
+        /// <summary>
+        /// A gain must be a multiple of this step. Values off the step are rejected, not rounded.
+        /// </summary>
+        public static decimal HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN_Step { get { return 0.5M; } }
+
+        public static byte HUD002Dialog360_SpeakerLEVEL_LEVEL_MUTE_MinValue { get { return 0; } }
+        public static byte HUD002Dialog360_SpeakerLEVEL_LEVEL_MUTE_MaxValue { get { return 2; } }
+
+        public static byte HUD002Dialog360_SpeakerLEVEL_LEVEL_POLARITY_MinValue { get { return 0; } }
+        public static byte HUD002Dialog360_SpeakerLEVEL_LEVEL_POLARITY_MaxValue { get { return 2; } }
+
+        /// <summary>
+        /// The maximum and minimum gain settings follow the limits and step of the main gain.
+        /// </summary>
+        public static decimal HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN_MinValue { get { return HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN_MinValue; } }
+        public static decimal HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN_MaxValue { get { return HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN_MaxValue; } }
+        public static decimal HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN_Step { get { return HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN_Step; } }
+
+        public static decimal HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN_MinValue { get { return HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN_MinValue; } }
+        public static decimal HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN_MaxValue { get { return HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN_MaxValue; } }
+        public static decimal HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN_Step { get { return HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN_Step; } }
+
+        /// <summary>
+        /// Longest label in characters: 129, the width of the label field in the payload, so a
+        /// valid label always fits.
+        /// </summary>
+        public static int HUD002Dialog360_SpeakerLEVEL_LEVEL_LABEL_MaxLength { get { return (int)HUD002Dialog360_SpeakerLEVEL_LEVEL_LABEL_MaxParameterSize; } }
+
+        public static uint ID_MinValue { get { return 0; } }
+        public static uint ID_MaxValue { get { return 4294967040; } }
+
+        public static int RmrLabel_MaxLength { get { return 255; } }
+        public static int RmrType_MaxLength { get { return 255; } }
+
         #endregion Constants
 
         /// <summary>
@@ -372,9 +388,9 @@
             HUD002Dialog360_SpeakerLEVEL_LEVEL_MUTE = 0;
             // 0/1 is integer division and gives 0.
             HUD002Dialog360_SpeakerLEVEL_LEVEL_POLARITY = 0/1;
-            // (decimal)200/10 is 20 and (decimal)-650/10 is -65: the upper and lower clamp limits.
-            HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN = (decimal)200/10;
-            HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN = (decimal)-650/10;
+            // 20 and -65, the widest pair the setters accept.
+            HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN = HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN_MaxValue;
+            HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN = HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN_MinValue;
             HUD002Dialog360_SpeakerLEVEL_LEVEL_LABEL = "";
             ID = 0;
             RmrLabel = "";
@@ -580,10 +596,11 @@
             this.HUD002Dialog360_SpeakerLEVEL_LEVEL_POLARITY = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startindex, HUD002Dialog360_SpeakerLEVEL_LEVEL_POLARITY_MaxParameterSize));
             this.HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref startindex, HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
             this.HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref startindex, HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
-            // Substring throws ArgumentOutOfRangeException if fewer than 129 characters remain.
-            // Trim('\0') removes the padding from both ends.
-            this.HUD002Dialog360_SpeakerLEVEL_LEVEL_LABEL = payload.Substring(startindex, 129).Trim('\0');
-            startindex += 129;
+            // Substring throws ArgumentOutOfRangeException if fewer characters than the label
+            // width remain. Trim('\0') removes the padding from both ends.
+            int labelWidth = (int)HUD002Dialog360_SpeakerLEVEL_LEVEL_LABEL_MaxParameterSize;
+            this.HUD002Dialog360_SpeakerLEVEL_LEVEL_LABEL = payload.Substring(startindex, labelWidth).Trim('\0');
+            startindex += labelWidth;
         }
 
         #endregion EPA Functions
@@ -601,101 +618,93 @@
 
 
         #region Validators
+        //Shared rules behind the setters and validators
+        /// <summary>
+        /// Returns the value itself, or the nearer limit when it lies outside the two limits.
+        /// </summary>
+        private static T ClampToLimits<T>(T value, T minimum, T maximum) where T : IComparable<T>
+        {
+            if (value.CompareTo(maximum) > 0)
+                return maximum;
+            if (value.CompareTo(minimum) < 0)
+                return minimum;
+            return value;
+        }
+
+        /// <summary>
+        /// Both limits count as inside.
+        /// </summary>
+        private static bool IsWithinLimits<T>(T value, T minimum, T maximum) where T : IComparable<T>
+        {
+            return value.CompareTo(minimum) >= 0 && value.CompareTo(maximum) <= 0;
+        }
+
+        /// <summary>
+        /// Range and step check for the three gains, done in whole thousandths. Example: 3.5 is
+        /// 3500 and passes a step of 0.5, while 3.25 is 3250 and fails.
+        /// </summary>
+        private static bool IsGainWithinLimits(decimal value, decimal minimum, decimal maximum, decimal step)
+        {
+            // Convert.ToInt64 rounds to the nearest whole number, with ties to even, so a
+            // sub-thousandth fraction is rounded only for this check.
+            long thousandths = Convert.ToInt64(value / 0.001M);
+            if (!IsWithinLimits(thousandths, Convert.ToInt64(minimum / 0.001M), Convert.ToInt64(maximum / 0.001M)))
+                return false;
+            return thousandths % Convert.ToInt64(step / 0.001M) == 0;
+        }
+
+        /// <summary>
+        /// Only null or a text longer than the maximum fails; an empty text is valid.
+        /// </summary>
+        private static bool IsTextWithinLimit(string value, int maximumLength)
+        {
+            return value != null && value.Length <= maximumLength;
+        }
+
         //Validators
         protected bool IsValidHUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN(decimal hud002dialog360_speakerlevel_level_gain)
         {
-            bool temp = true;
-            // Scales to thousandths and compares with -65000 and 20000. Integer division makes
-            // -65000/1000 equal -65 before scaling. Convert.ToInt64 rounds to the nearest whole
-            // number, with ties to even, so a sub-thousandth fraction is rounded only for this
-            // check.
-            if (Convert.ToInt64(hud002dialog360_speakerlevel_level_gain * 1/0.001M) < Convert.ToInt64(-65000/1000 * 1/0.001M)
-                || Convert.ToInt64(hud002dialog360_speakerlevel_level_gain * 1/0.001M) > Convert.ToInt64(20000/1000 * 1/0.001M))
-                temp = false;
-            else if (Convert.ToInt64(hud002dialog360_speakerlevel_level_gain * 1/0.001M) % Convert.ToInt64(500000 * 0.001M) != 0 && hud002dialog360_speakerlevel_level_gain != (Convert.ToInt64(20000 * 0.001M)))
-                temp = false;
-            return temp;
+            return IsGainWithinLimits(hud002dialog360_speakerlevel_level_gain, HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN_MinValue, HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN_MaxValue, HUD002Dialog360_SpeakerLEVEL_LEVEL_GAIN_Step);
         }
 
         protected bool IsValidHUD002Dialog360_SpeakerLEVEL_LEVEL_MUTE(byte hud002dialog360_speakerlevel_level_mute)
         {
-            bool temp = true;
-            // Remainder by 1 is always 0, so only the 0..2 range test can reject a value.
-            if (hud002dialog360_speakerlevel_level_mute < 0 || hud002dialog360_speakerlevel_level_mute > 2)
-                temp = false;
-            else if ((hud002dialog360_speakerlevel_level_mute % (Convert.ToInt64(1) * 1)) != 0 && hud002dialog360_speakerlevel_level_mute != (2))
-                temp = false;
-            return temp;
+            return IsWithinLimits(hud002dialog360_speakerlevel_level_mute, HUD002Dialog360_SpeakerLEVEL_LEVEL_MUTE_MinValue, HUD002Dialog360_SpeakerLEVEL_LEVEL_MUTE_MaxValue);
         }
 
         protected bool IsValidHUD002Dialog360_SpeakerLEVEL_LEVEL_POLARITY(byte hud002dialog360_speakerlevel_level_polarity)
         {
-            bool temp = true;
-            if (hud002dialog360_speakerlevel_level_polarity < 0 || hud002dialog360_speakerlevel_level_polarity > 2)
-                temp = false;
-            else if ((hud002dialog360_speakerlevel_level_polarity % (Convert.ToInt64(1) * 1)) != 0 && hud002dialog360_speakerlevel_level_polarity != (2))
-                temp = false;
-            return temp;
+            return IsWithinLimits(hud002dialog360_speakerlevel_level_polarity, HUD002Dialog360_SpeakerLEVEL_LEVEL_POLARITY_MinValue, HUD002Dialog360_SpeakerLEVEL_LEVEL_POLARITY_MaxValue);
         }
 
         protected bool IsValidHUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN(decimal hud002dialog360_speakerlevel_level_max_gain)
         {
-            bool temp = true;
-            if (Convert.ToInt64(hud002dialog360_speakerlevel_level_max_gain * 1/0.001M) < Convert.ToInt64(-65000/1000 * 1/0.001M)
-                || Convert.ToInt64(hud002dialog360_speakerlevel_level_max_gain * 1/0.001M) > Convert.ToInt64(20000/1000 * 1/0.001M))
-                temp = false;
-            else if (Convert.ToInt64(hud002dialog360_speakerlevel_level_max_gain * 1/0.001M) % Convert.ToInt64(500000 * 0.001M) != 0 && hud002dialog360_speakerlevel_level_max_gain != (Convert.ToInt64(20000 * 0.001M)))
-                temp = false;
-            return temp;
+            return IsGainWithinLimits(hud002dialog360_speakerlevel_level_max_gain, HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN_MinValue, HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN_MaxValue, HUD002Dialog360_SpeakerLEVEL_LEVEL_MAX_GAIN_Step);
         }
 
         protected bool IsValidHUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN(decimal hud002dialog360_speakerlevel_level_min_gain)
         {
-            bool temp = true;
-            if (Convert.ToInt64(hud002dialog360_speakerlevel_level_min_gain * 1/0.001M) < Convert.ToInt64(-65000/1000 * 1/0.001M)
-                || Convert.ToInt64(hud002dialog360_speakerlevel_level_min_gain * 1/0.001M) > Convert.ToInt64(20000/1000 * 1/0.001M))
-                temp = false;
-            else if (Convert.ToInt64(hud002dialog360_speakerlevel_level_min_gain * 1/0.001M) % Convert.ToInt64(500000 * 0.001M) != 0 && hud002dialog360_speakerlevel_level_min_gain != (Convert.ToInt64(20000 * 0.001M)))
-                temp = false;
-            return temp;
+            return IsGainWithinLimits(hud002dialog360_speakerlevel_level_min_gain, HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN_MinValue, HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN_MaxValue, HUD002Dialog360_SpeakerLEVEL_LEVEL_MIN_GAIN_Step);
         }
 
         protected bool IsValidHUD002Dialog360_SpeakerLEVEL_LEVEL_LABEL(string hud002dialog360_speakerlevel_level_label)
         {
-            bool temp = true;
-            // Only null or more than 129 characters fails; an empty label is valid because a
-            // length can never be negative.
-            if (hud002dialog360_speakerlevel_level_label == null || hud002dialog360_speakerlevel_level_label.Length < 0 || hud002dialog360_speakerlevel_level_label.Length > 129)
-                temp = false;
-            return temp;
+            return IsTextWithinLimit(hud002dialog360_speakerlevel_level_label, HUD002Dialog360_SpeakerLEVEL_LEVEL_LABEL_MaxLength);
         }
 
         protected bool IsValidID(uint id)
         {
-            bool temp = true;
-            // The remainder by 1 is always 0, so any ID up to 4294967040 passes.
-            if (id < 0 || id > 4294967040)
-                temp = false;
-            else if ((id % (Convert.ToInt64(1))) != 0 && id != ( 4294967040))
-                temp = false;
-            return temp;
+            return IsWithinLimits(id, ID_MinValue, ID_MaxValue);
         }
 
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            bool temp = true;
-            // Only null or more than 255 characters fails; empty is valid.
-            if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
-                temp = false;
-            return temp;
+            return IsTextWithinLimit(rmrlabel, RmrLabel_MaxLength);
         }
 
         protected bool IsValidRmrType(string rmrtype)
         {
-            bool temp = true;
-            if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255)
-                temp = false;
-            return temp;
+            return IsTextWithinLimit(rmrtype, RmrType_MaxLength);
         }
 
         #endregion Validators
